A GUI element can be tied to several scenario parameters, since it may have several scenario entries. Today it can only act on all of them at once: a user action sends a Get for every parameter, registration sets up every parameter together, and asking for the element's parameter gives back only the first one. An element that changes one of its parameters therefore refreshes all of them, and callers cannot find out which parameters the element holds.

Callers should be able to refresh or register a single parameter of an element, and to list all of its parameters in order. Everything that works today should behave exactly as it does now.

The scenario side of this controller is keyed by GUI element ID, and each key holds a list of `ScenarioCallbackStruct` entries. `PopulateScenarioDictionary` appends one entry per call. An element tied to several scenario parameters therefore ends up with one entry per parameter, in the order the calls were made. The public methods that work on that list all treat it as one block. `InitiateScenarioVariableGUIElementAction` loops over every entry and sends one `ScenarioVariableMessage` with action Get per entry. `RegisterGUIElementAsScenarioVariable` loops over every entry and, for each, registers two callbacks and sends a Create/ExternalObserver message. `GetScenarioParameterID` hands back `l[0].m_parameterID` and nothing more. Its own summary already admits that an element with several parameters reports only the one added first.

The result is that the per-parameter structure exists in storage but cannot be reached from outside. Say an element E has entries for parameters A and B, in that order. When the user changes the part of E that belongs to B, the only call available is `InitiateScenarioVariableGUIElementAction(E, control)`. It sends two Gets: one with ParameterID A and one with ParameterID B, both with CallbackID E. The Get for A is wasted work, and it may also trigger an update of A's part of the element that nobody asked for. In the same way, `GetScenarioParameterID(E, out p)` gives p = A and true. A caller has no way to learn that B exists.

I want three additions, all scoped to one parameter of an element. The first is an overload `InitiateScenarioVariableGUIElementAction(TGUIElementID id, TScenarioParameterID parameterID, object control)` that sends the Get only for matching entries. The second is an overload `RegisterGUIElementAsScenarioVariable(TGUIElementID id, TScenarioParameterID parameterID, object control)` that registers and activates only matching entries. The third is `GetScenarioParameterIDs(TGUIElementID id, out List<TScenarioParameterID> paramIDs)`, which returns every parameter ID in list order. The existing two-argument methods and `GetScenarioParameterID` keep their signatures and their behaviour, so the `ViewController` calls to `RegisterGUIElementAsScenarioVariable(elementID, control)` and `InitiateScenarioVariableGUIElementAction(callbackID, ...)` compile and act exactly as before.

The file already suggests the overload shape. `InitiateGUIElementAction` has a two-argument form and a three-argument form that takes a `Message` and filters entries by subject and action. I am mirroring that pattern with the parameter ID as the filter. The arities differ (two versus three parameters), so overload resolution between the old and new forms is never ambiguous.

I do not want to copy the message-building code into each overload. Instead I pull the per-entry work into two private helpers. `SendScenarioVariableGet(id, callbackStruct)` builds the Get message with the entry's parameter ID and the element ID as CallbackID, then hands it to `m_ViewController.HandleMessage`. `RegisterScenarioEntry(id, callbackStruct, control)` holds what the register loop body does today: build the Create/ExternalObserver message carrying a `ModifyScenarioVariableRequest` under `RegisterWithMyNotifier`, register the action callback and the external-object-change callback, then send. The existing loops call these helpers, so their message contents, callback registrations and ordering stay as they are. I also move the comment about registering before `HandleMessage` into `RegisterScenarioEntry`, next to the lines it describes.

The filtering lives in a third helper, `GetScenarioEntriesForParameter(id, parameterID)`, which both new overloads share. It throws if the ID is not in `m_scenarioDictionary` at all. It then collects every entry whose `m_parameterID` equals the requested one. If the collection is empty, it throws "GUI Element ID <id> is not registered for scenario parameter <parameterID>". It collects first and only then returns, so the overloads send or register nothing when the parameter is unknown.

That all-or-nothing behaviour is deliberate. `InitiateGUIElementAction` with a message throws only after the loop, so earlier matching entries have already been handled when the exception is raised. For a single-parameter request the outcome should be clean: either every entry for that parameter is acted on, or none is.

Duplicates need some thought. `PopulateScenarioDictionary` never de-duplicates, so the same parameter can appear twice for one element. The filter keeps every matching entry, which means a duplicated parameter gets two Gets or two registrations. That is what the all-entries methods already do with duplicates, and I would rather keep that consistent than quietly collapse entries in only one path. `GetScenarioParameterIDs` follows the same rule: it lists each entry's ID, duplicates included, in insertion order.

For the unknown-ID case of `GetScenarioParameterIDs`, I follow `GetScenarioParameterID`. It returns false, and the out list is empty rather than null, so callers can iterate without a check. When the ID is known, the list always has at least one element, because `PopulateScenarioDictionary` adds an entry straight after creating the list. For `GetScenarioParameterID` I only change its summary, so that it points to the new method for the full set. Its return value for E stays A.

Worked through on E with entries A then B, the new calls behave as follows. `InitiateScenarioVariableGUIElementAction(E, B, control)` sends exactly one `ScenarioVariableMessage` with Action Get, ParameterID B and CallbackID E. `InitiateScenarioVariableGUIElementAction(E, C, control)` sends nothing and throws the "not registered for scenario parameter" exception naming E and C. `RegisterGUIElementAsScenarioVariable(E, A, control)` registers A's subject/action callback and A's external-object-change callback under id E. It then sends one Create message whose `ModifyScenarioVariableRequest` carries ParameterID A. B is left untouched and can be registered later. `GetScenarioParameterIDs(E, out ids)` returns true with ids = [A, B]. For an unregistered element F, it returns false with an empty list.

One point the overload comments have to make clear concerns registration. Registering a single parameter and then calling the all-entries `RegisterGUIElementAsScenarioVariable(id, control)` registers that parameter a second time, because neither path remembers what has already been registered. That matches what calling the existing method twice does today. Tracking registered state would be a larger change, and it would affect the existing method's behaviour, which is out of scope.

The section comments need small updates. The 1b and 2b headers currently say "the element should call this method". I add a line to each saying that an element tied to several parameters can name one of them to act on that parameter alone. The comment in the existing initiate method, saying one Get is sent per scenario entry, stays true and stays put.

Tests should cover several cases. The all-entries initiate must still send one Get per entry, in order. The single-parameter initiate must send only matching Gets, one per matching entry when the parameter is duplicated. An unknown parameter must throw with nothing sent. An unknown element ID must throw the dictionary message. The single-parameter register must perform exactly two `RegisterComponent` calls and one `HandleMessage` per matching entry, with the registrations before the send. `GetScenarioParameterIDs` must return insertion order, keep duplicates, and give an empty list with false for unknown IDs. `GetScenarioParameterID` must still return the first ID.

@@ -180,6 +180,7 @@
         // 1b. InitiateScenarioVariableGUIElementAction 
         //      When a gui element that is linked to a Scenario variable has an external action taken on it, the element should call this method.
         //      The common code looks up the action data and sends a message to the view controller for further processing.
+        //      An element tied to several Scenario variables can name one parameter ID to refresh that parameter alone.
         public void InitiateScenarioVariableGUIElementAction(TGUIElementID id, object control)
         {
             // One Get (the initiate message the scenario elements' callbacks are registered for) is
@@ -193,17 +194,57 @@
             {
                 if (hasBeenFound)
                 {
-                    ScenarioVariableMessage m;
                     foreach (ScenarioCallbackStruct callbackStruct in m_scenarioDictionary[id])
                     {
-                        m = new ScenarioVariableMessage();
-                        m.Action = TMessageAction.Get;
-                        m.ParameterID = callbackStruct.m_parameterID;
-                        m.CallbackID = id;//so that the receiving object knows which control sent the message
-                        m_ViewController.HandleMessage(m);
-                    }
-                }
-            }
+                        SendScenarioVariableGet(id, callbackStruct);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the Get only for the scenario entries of the element whose parameter ID equals
+        /// parameterID, so that an element tied to several parameters can refresh just one of them.
+        /// Throws when the element is unknown or has no entry for that parameter; nothing is sent then.
+        /// A parameter added more than once gets one Get per entry.
+        /// </summary>
+        public void InitiateScenarioVariableGUIElementAction(TGUIElementID id, TScenarioParameterID parameterID, object control)
+        {
+            foreach (ScenarioCallbackStruct callbackStruct in GetScenarioEntriesForParameter(id, parameterID))
+            {
+                SendScenarioVariableGet(id, callbackStruct);
+            }
+        }
+
+        private void SendScenarioVariableGet(TGUIElementID id, ScenarioCallbackStruct callbackStruct)
+        {
+            ScenarioVariableMessage m = new ScenarioVariableMessage();
+            m.Action = TMessageAction.Get;
+            m.ParameterID = callbackStruct.m_parameterID;
+            m.CallbackID = id;//so that the receiving object knows which control sent the message
+            m_ViewController.HandleMessage(m);
+        }
+
+        /// <summary>
+        /// Collects every scenario entry of the element for the given parameter, in the order added.
+        /// Throws before anything is returned when the element is unknown or no entry matches, so
+        /// callers act on all matching entries or on none.
+        /// </summary>
+        private List<ScenarioCallbackStruct> GetScenarioEntriesForParameter(TGUIElementID id, TScenarioParameterID parameterID)
+        {
+            if (!m_scenarioDictionary.ContainsKey(id))
+            {
+                throw new Exception("GUI Element ID " + id + " is not registered in scenario dictionary");
+            }
+            List<ScenarioCallbackStruct> matching = new List<ScenarioCallbackStruct>();
+            foreach (ScenarioCallbackStruct callbackStruct in m_scenarioDictionary[id])
+            {
+                if (callbackStruct.m_parameterID == parameterID)
+                    matching.Add(callbackStruct);
+            }
+            if (matching.Count == 0)
+                throw new Exception("GUI Element ID " + id + " is not registered for scenario parameter " + parameterID);
+            return matching;
         }
 
         ///////////////////////////////////////////////
@@ -291,6 +332,7 @@
         /////////////////////////////////////////////////////
         // 2b. RegisterGUIElementAsScenarioVariable 
         //      When a Scenario variable needs to be initiated, the GUI element should call this method.
+        //      An element tied to several Scenario variables can name one parameter ID to register that parameter alone.
         public void RegisterGUIElementAsScenarioVariable(TGUIElementID id, object control)
         {
             bool hasBeenFound = m_scenarioDictionary.ContainsKey(id);
@@ -302,29 +344,46 @@
             {
                 if (hasBeenFound)
                 {
-                    Message m;
-                    ScenarioVariableMessage mModifyCurrentScenarioVariable;
                     foreach (ScenarioCallbackStruct callbackStruct in m_scenarioDictionary[id])
                     {
-                        m = new Message();
-                        m.Action = TMessageAction.Create;
-                        m.Subject = TMessageSubject.ExternalObserver;
-                        m.CallbackID = id;
-                        mModifyCurrentScenarioVariable = new ScenarioVariableMessage();
-                        mModifyCurrentScenarioVariable.Action = TMessageAction.ModifyScenarioVariableRequest;
-                        mModifyCurrentScenarioVariable.ParameterID = callbackStruct.m_parameterID;
-                        m.AddData(TMessageData.RegisterWithMyNotifier, mModifyCurrentScenarioVariable);
-                        m.AddData(TMessageData.ExternalObserverObject, TExternalObserverObject.ScenarioVariable);
-                        // Both registrations come before HandleMessage, so that a reply produced
-                        // while the message is handled can reach the callbacks.
-                        m_ViewController.RegisterComponent((int)id, callbackStruct.m_Subject, callbackStruct.m_Action, control, callbackStruct.m_actionCallbackFunction);
-                        m_ViewController.RegisterComponent((int)id, TMessageSubject.ExternalObserver, TMessageAction.ExternalObjectChange, control, callbackStruct.m_externalObjectChangeFunction);
-
-                        // activate callback via message
-                        m_ViewController.HandleMessage(m);
-                    }
-                }
-            }
+                        RegisterScenarioEntry(id, callbackStruct, control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers and activates only the scenario entries of the element whose parameter ID
+        /// equals parameterID. Throws when the element is unknown or has no entry for that
+        /// parameter; nothing is registered or sent then. Nothing records what was registered, so
+        /// calling the all-parameter form afterwards registers this parameter again.
+        /// </summary>
+        public void RegisterGUIElementAsScenarioVariable(TGUIElementID id, TScenarioParameterID parameterID, object control)
+        {
+            foreach (ScenarioCallbackStruct callbackStruct in GetScenarioEntriesForParameter(id, parameterID))
+            {
+                RegisterScenarioEntry(id, callbackStruct, control);
+            }
+        }
+
+        private void RegisterScenarioEntry(TGUIElementID id, ScenarioCallbackStruct callbackStruct, object control)
+        {
+            Message m = new Message();
+            m.Action = TMessageAction.Create;
+            m.Subject = TMessageSubject.ExternalObserver;
+            m.CallbackID = id;
+            ScenarioVariableMessage mModifyCurrentScenarioVariable = new ScenarioVariableMessage();
+            mModifyCurrentScenarioVariable.Action = TMessageAction.ModifyScenarioVariableRequest;
+            mModifyCurrentScenarioVariable.ParameterID = callbackStruct.m_parameterID;
+            m.AddData(TMessageData.RegisterWithMyNotifier, mModifyCurrentScenarioVariable);
+            m.AddData(TMessageData.ExternalObserverObject, TExternalObserverObject.ScenarioVariable);
+            // Both registrations come before HandleMessage, so that a reply produced
+            // while the message is handled can reach the callbacks.
+            m_ViewController.RegisterComponent((int)id, callbackStruct.m_Subject, callbackStruct.m_Action, control, callbackStruct.m_actionCallbackFunction);
+            m_ViewController.RegisterComponent((int)id, TMessageSubject.ExternalObserver, TMessageAction.ExternalObjectChange, control, callbackStruct.m_externalObjectChangeFunction);
+
+            // activate callback via message
+            m_ViewController.HandleMessage(m);
         }
 
 
@@ -383,7 +442,7 @@
         /// <summary>
         /// Returns the parameter ID of the first scenario entry only, and NOT_A_PARAMETER_ID with
         /// false when the ID is unknown. An element registered with several parameters reports only
-        /// the one added first.
+        /// the one added first; GetScenarioParameterIDs reports all of them.
         /// </summary>
         public bool GetScenarioParameterID(TGUIElementID id, out TScenarioParameterID paramID)
         {
@@ -406,5 +465,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the parameter IDs of all scenario entries of the element, in the order they were
+        /// added, and an empty list with false when the ID is unknown. A parameter added more than
+        /// once appears once per entry.
+        /// </summary>
+        public bool GetScenarioParameterIDs(TGUIElementID id, out List<TScenarioParameterID> paramIDs)
+        {
+            bool result = false;
+            paramIDs = new List<TScenarioParameterID>();
+
+            List<ScenarioCallbackStruct> l;
+            if (m_scenarioDictionary.TryGetValue(id, out l))
+            {
+                foreach (ScenarioCallbackStruct callbackStruct in l)
+                {
+                    paramIDs.Add(callbackStruct.m_parameterID);
+                }
+                result = true;
+            }
+
+            return result;
+        }
     }
 }
